The person edit form does not react when its view kind or its hide-details setting is changed while it is on screen. Neither setting announces a change, so fields and sections that depend on them keep their old visibility. Loading another person does not announce the section flags either, although they depend on the person's entity. We want the form to be switchable at run time: changing either setting, or loading a different person, should immediately update everything that depends on it. Setting a value that is already in place should cause no notifications. Defaults and stored data must stay as they are.

Both settings are plain auto-properties today. The comment on vrtHIDE_DETAILS says outright that it raises no notification itself, and that vrtSHOW_LOC and vrtSHOW_CDS are re-raised only when fldENTITY changes. ContactEditView is described as driving the show flags, vrtSEXMAX, vrtEDITABLE_SCOPE and the scope rules, yet its setter is equally silent. That is harmless while a host fixes both before anything is bound, but it makes a later switch ineffective for a bound form until some unrelated event refreshes it.

The later switch is realistic. One host sets ContactEditView in an object initializer when it creates the view model, but the contact browser assigns it from its own EditView on a view model that already exists. Whether the form is already bound at that moment still has to be checked, but the edit view model should not depend on its host getting that order right.

There is a third way to the same stale state. ApplyPerson re-raises vrtSCOPE, vrtEDIT_SPOUSE and vrtEDIT_EMPLOYER, but not the three section flags. Those compare fldENTITY with Admin, and a new record can bring a different entity without any fldENTITY event, because nothing changes on the record itself. Unless the assignment of the person already refreshes the whole page, which I would not rely on, going from an Admin entity to another one leaves the sections as they were. So the section flags belong in that refresh as well.

I give both settings a backing field and a setter that compares, stores and then raises. The alternative is a public refresh method that hosts call after assigning, but that is easily forgotten and would put knowledge of the dependent properties into every host. The person property uses SetPropChanged, yet these settings need a whole group of names raised after a real change, so an explicit comparison with RaisePropChanged is clearer and uses only a call that stands in this class already. The section trio is now needed in three places, so I move it into one private method. For vrtHIDE_DETAILS that also re-raises vrtSHOW_TELMSG, which probably does not depend on it; one redundant read of a flag is cheaper than a second list to maintain.

Take vrtHIDE_DETAILS at false with the form open, and assign true. Today the value is stored and nothing is raised, so a bound location section stays where it is. With the new setter, vrtHIDE_DETAILS is raised, followed by vrtSHOW_TELMSG, vrtSHOW_LOC and vrtSHOW_CDS, and the bindings read the flags again. Assigning true a second time returns before anything is raised.

For ContactEditView, go from Browser to Organisat. Today there is no notification at all. Afterwards the setter raises its own name and then the company, employer, spouse, spouse browsing, scope editing, scope and highest-entity properties, eight names in total. The new value is stored before the first one is raised, so any listener that reads back during the notification sees Organisat and not Browser. Assigning Organisat again raises nothing.

Neither setter touches the person, so a switch on its own writes nothing to the record. Raising vrtSCOPE only asks bindings to read it again. The point I would check by hand is the entity selector: if its choices are rebuilt from vrtSEXMAX, a narrower view may no longer offer the current entity, and the control should not push an empty selection back. The untouched defaults remain false and the enum's zero value, and object initializers still compile because both properties keep their names, types and public setters.

Tests should subscribe to the view model and collect the raised names. One should pin the four names for a real vrtHIDE_DETAILS change, another the eight for ContactEditView, and both should expect silence when the same value is assigned again. A third should apply a person with an Admin entity, then one with a different entity, and expect the three section flags among the names raised by the second call, without any fldENTITY event on the record.

@@ -119,9 +119,7 @@
 			// The show properties compare fldENTITY with Admin, so all three are re-raised when it
 			// changes.
 			case "fldENTITY":
-				RaisePropChanged(nameof(vrtSHOW_TELMSG));
-				RaisePropChanged(nameof(vrtSHOW_LOC));
-				RaisePropChanged(nameof(vrtSHOW_CDS));
+				RaiseShowSections();
 				break;
 			case "fldSCOPE":
 				RaisePropChanged(nameof(vrtSCOPE));
@@ -154,6 +152,8 @@
 		ApplyAssigns(false);
 		if (AdrPerson != null)
 			AdrPerson.IsDirty = false;
+		// The new person may have another entity without any fldENTITY change being raised.
+		RaiseShowSections();
 		RaisePropChanged(nameof(vrtSCOPE));
 		RaisePropChanged(nameof(vrtEDIT_SPOUSE));
 		RaisePropChanged(nameof(vrtEDIT_EMPLOYER));
@@ -519,17 +519,53 @@
 			}
 		}
 	/// <summary>
-	/// Raises no notification itself; vrtSHOW_LOC and vrtSHOW_CDS are re-raised only when fldENTITY
-	/// changes.
+	/// Can be switched while the form is open: a new value re-raises the section flags, so
+	/// vrtSHOW_LOC and vrtSHOW_CDS follow at once.
 	/// </summary>
-	public bool vrtHIDE_DETAILS { get; set; }
+	public bool vrtHIDE_DETAILS
+		{
+		get { return m_hideDetails; }
+		set
+			{
+			if (m_hideDetails == value) return;
+			m_hideDetails = value;
+			RaisePropChanged(nameof(vrtHIDE_DETAILS));
+			RaiseShowSections();
+			}
+		}
+	private bool m_hideDetails;
+	//--------------------------------------------------------------------------
+	private void RaiseShowSections()
+		{
+		RaisePropChanged(nameof(vrtSHOW_TELMSG));
+		RaisePropChanged(nameof(vrtSHOW_LOC));
+		RaisePropChanged(nameof(vrtSHOW_CDS));
+		}
 	//--------------------------------------------------------------------------
 	public IObjFilter[] BrowseFilterEmployer { get; private set; }
 	public IObjFilter[] BrowseFilterSpouse { get; private set; }
 	/// <summary>
-	/// Drives every show flag, vrtSEXMAX, vrtEDITABLE_SCOPE and the scope rules.
+	/// Drives the company, employer and spouse flags, vrtSEXMAX, vrtEDITABLE_SCOPE and the scope
+	/// rules; a new value re-raises all of them, so the view can be switched while the form is open.
 	/// </summary>
-	public EContactView ContactEditView { get; set; }
+	public EContactView ContactEditView
+		{
+		get { return m_contactEditView; }
+		set
+			{
+			if (m_contactEditView == value) return;
+			m_contactEditView = value;
+			RaisePropChanged(nameof(ContactEditView));
+			RaisePropChanged(nameof(vrtSHOW_COMPANY));
+			RaisePropChanged(nameof(vrtSHOW_EMPLOYER));
+			RaisePropChanged(nameof(vrtSHOW_SPOUSE));
+			RaisePropChanged(nameof(vrtBROWSE_SPOUSE));
+			RaisePropChanged(nameof(vrtEDITABLE_SCOPE));
+			RaisePropChanged(nameof(vrtSCOPE));
+			RaisePropChanged(nameof(vrtSEXMAX));
+			}
+		}
+	private EContactView m_contactEditView;
 	//--------------------------------------------------------------------------
 	public VMCommand FormSaveCmd { get; private set; }
 	public VMCommand FormCancelCmd { get; private set; }
